The valley battle is only tested with the rival signing up first, so the player always joins the second camp and never wins a round. A fault that credits the wrong side, or always favours the rival, would go unnoticed. We want the opposite order covered too: the player signs up through the UI before the rival does, fights for the light camp, has won all three rounds by 20:05, and sees this in the rank list, the win count and the camp score. The existing run must keep its checks and its sign-up order.

The comment above the rival's sign-up states the rule the battle rests on: the first to sign up joins the light camp and also wins every round with equal scores. The present run exercises that rule in one direction only. The rival logs in on its own connection at 9:00, creates its role and signs up, and only after that does the player enter the town. At the end the rival holds 58 wins and the light camp has won.

The gap is that two explanations fit those results equally well. Either the server follows the sign-up order, or it happens to favour the rival for some other reason, for instance because its request arrives on a plain connection or because of how its role is created. Likewise, a player's win count that never moves from zero is correct in this run, and would look the same if the client never updated that count at all. Turning the order round is the simplest way to tell these cases apart.

Take the two orders as example inputs. With the rival first, the run ends with Rival at 58 wins, and I leave that expectation alone. With the player first, nothing is checked today. The new test expects "You fight for the light camp" after sign-up, then at 20:05 a first rank row with 3 wins, Rival in the second row with 0, "Your wins: 3" and "Light camp: 3". If the server always put the rival in the light camp, the existing run would still pass, while the new one would stop at the camp text.

I considered making the existing test take the order as a parameter. Nearly every expectation about the player and the rival would then depend on that parameter, and the reader would have to work out each value for each order. A separate test with literal values reads better and gives a failure a clear name. What both tests truly share is the rival's part, which is the same three calls whenever it happens, so I move it into a helper, SignUpRival. The existing test calls it before the player enters the town and the new one calls it after the player's button reads "Signed up". The position of the call is then the whole difference in setup. The comment about the order stays in the existing test, directly above the call, because it explains that position and not the helper.

Waiting matters in the new order. The player's sign-up has to be complete before the rival's request goes out, so the test waits for the "Signed up" label and reads the camp first. After the clock moves, it waits for the name Rival in the second rank row before reading the numbers. Once the rank window is closed, it waits for the win count rather than reading it at once, since the valley window may need a moment to refresh.

I stop the new test at 20:05. The light camp wins overall in both orders, so repeating the move to 22:30 would add running time and little discrimination. I also leave the round history out of it, because the wording the client uses for a won round still has to be checked and I do not want to guess at it. The header comment describes a single run with the rival first, so it needs a sentence saying that a second test reverses the order and ends earlier.

Two assumptions remain. Both tests use the same account and role names, which is fine if each Game starts with a fresh world, as it probably does. Logging the rival in while the player already stands in the valley window should also work, since it is a different account on its own connection, but the first run has to confirm it. Like the existing test, the new one finishes by requiring that the host recorded no exceptions.

@@ -3,7 +3,8 @@
  * the screens at each step. A rival role is made and signed up on a separate connection first, and
  * only then does the player sign up through the UI. The server's valley clock is then moved to
  * 20:05 and later to 22:30. After each move the test reads the rank list, the round history, the
- * camp scores and finally the winning camp.
+ * camp scores and finally the winning camp. That is the full run; a second test turns the sign-up
+ * order round, so that the player wins the rounds, and stops at 20:05.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +14,16 @@
 public class ValleyTests
 {
     const string Win = "ValleyBattleField/";
+
+    /// <summary>Makes the role Rival on a connection of its own and signs it up for the valley.</summary>
+    static void SignUpRival(Game game)
+    {
+        using (TcpClient other = game.LogInElsewhere("valleyrival"))
+        {
+            Game.Request(other, new C2G_CREATE_ROLE { name = "Rival", career = 1 }, ProtoID.G2C_CREATE_RESP);
+            Game.Request(other, new C2W_VALLEY_SIGN_UP(), ProtoID.W2C_VALLEY_SIGN_UP);
+        }
+    }
 
     /// <summary>At 9:00 the rival signs up first (light camp), the player second (dark camp); by 20:05 three
     /// rounds are fought, each lost to the rival (equal scores: the first signed up wins); after 22:00 the light camp has won.</summary>
@@ -27,11 +38,7 @@
             game.World.valleyClock = () => day.AddHours(9);
             // The rival must sign up before the player does, because the first to sign up joins
             // the light camp and also wins every round with equal scores.
-            using (TcpClient other = game.LogInElsewhere("valleyrival"))
-            {
-                Game.Request(other, new C2G_CREATE_ROLE { name = "Rival", career = 1 }, ProtoID.G2C_CREATE_RESP);
-                Game.Request(other, new C2W_VALLEY_SIGN_UP(), ProtoID.W2C_VALLEY_SIGN_UP);
-            }
+            SignUpRival(game);
             Assert.True(game.EnterTown("valleyplayer"));
             Assert.True(game.host.Tap("MainTownWindow/Buildings/DieArena") && game.host.Tap("PVPEntrance/Valley"));
             Assert.True(game.WaitForText(Win + "SignUp/BtnSignUp/Label", "Sign up"), game.host.Screen());
@@ -61,4 +68,33 @@
             Assert.Empty(game.host.Exceptions);
         }
     }
+
+    /// <summary>The player signs up first (light camp), the rival second: by 20:05 the player has won all three
+    /// rounds, heads the rank list and has won every point of the light camp.</summary>
+    [Fact]
+    public void A_player_signed_up_before_the_rival_wins_each_round_for_the_light_camp()
+    {
+        using (var game = new Game())
+        {
+            DateTime day = DateTime.UtcNow.Date;
+            game.World.valleyClock = () => day.AddHours(9);
+            Assert.True(game.EnterTown("valleyplayer"));
+            Assert.True(game.host.Tap("MainTownWindow/Buildings/DieArena") && game.host.Tap("PVPEntrance/Valley"));
+            Assert.True(game.WaitForText(Win + "SignUp/BtnSignUp/Label", "Sign up"), game.host.Screen());
+            Assert.True(game.host.Tap(Win + "SignUp/BtnSignUp"));
+            Assert.True(game.WaitForText(Win + "SignUp/BtnSignUp/Label", "Signed up"), game.host.Screen());
+            Assert.Equal("You fight for the light camp", game.Label(Win + "MidIntroduction"));
+            SignUpRival(game);
+
+            game.World.valleyClock = () => day.AddHours(20).AddMinutes(5);
+            Assert.True(game.host.Tap(Win + "BtnRank"));
+            Assert.True(game.WaitForText("ValleyRank/Grid/ValleyRankItem[1]/Name", "Rival"), game.host.Screen());
+            Assert.Equal("3", game.Label("ValleyRank/Grid/ValleyRankItem/Win"));
+            Assert.Equal("0", game.Label("ValleyRank/Grid/ValleyRankItem[1]/Win"));
+            Assert.True(game.host.Tap("ValleyRank/CloseBtn"));
+            Assert.True(game.WaitForText(Win + "Top/WinCount", "Your wins: 3"), game.host.Screen());
+            Assert.Equal("Light camp: 3", game.Label(Win + "Top/Light"));
+            Assert.Empty(game.host.Exceptions);
+        }
+    }
 }
